A dragged object can be locked to an axis, but nothing stops it from leaving the play field or its panel. Designers need an optional rectangular limit on where a drag can take it, off by default, without moving an object along a locked axis.

The "Drag Area" header holds a single setting, DragAxis, which starts at Vector2.one. That can describe a direction of movement but not an area. In the uGUI case the computed value goes straight into the object's localPosition and DragUpdate fires next, so nothing in between bounds the result. A slider-like piece or a card can therefore follow the pointer well outside its panel.

I want the limit applied right before DragUpdate.Execute(), after the position has been written. Whichever way the object was moved, it passes through that one spot, and listeners of DragUpdate see the limited position. Clamping inside each way of moving would duplicate the rule. The corners are two Vector2 fields, the same type as DragAxis, so they should be edited and stored just as it is; a Rect would probably work too, but that would need checking. The area is measured in local position for uGUI and in world position otherwise, the same split IsUnityGUI selects, and the tooltip has to say so.

Take a uGUI object with both axes free and an area from (-300, -200) to (300, 200). If a drag computes (450, 20), today localPosition becomes (450, 20); with the limit on it becomes (300, 20) before DragUpdate fires. If DragAxis.x is 0 and the object sits at x = 450, it must stay at 450, because clamping would shift it along an axis the designer locked. So each coordinate is clamped only when its axis is free, and z is carried over untouched.

The switch defaults to false, so existing elements behave as they do now, including the door and bolt sources in the drag tests, which don't set it. An object that starts outside the area jumps to its edge on the first drag update, which seems the right reading of a limit. Tests should pin the clamped value for both position spaces, a locked axis outside the area, and an unlimited drag with the switch off. It is also worth checking that the object follows again without drift once the pointer returns; that holds if each position is computed from the pointer, which is probably so.

@@ -54,6 +54,11 @@
         [Header("Drag Area")]
         public Vector2 DragAxis = Vector2.one;
 
+        [Tooltip("if true, keeps the object between DragAreaMin and DragAreaMax (local position for uGUI, else world position)")]
+        public bool LimitDragArea;
+        public Vector2 DragAreaMin;
+        public Vector2 DragAreaMax;
+
         [Header("Common Setting")]
         public bool UseTouchPoint = true;
 
@@ -245,6 +250,23 @@
                     }
 
                     _draggedObject.transform.localPosition = local;
+                }
+
+                if (LimitDragArea)
+                {
+                    Transform dragged = _draggedObject.transform;
+                    Vector3 place = IsUnityGUI ? dragged.localPosition : dragged.position;
+                    // A locked axis keeps its coordinate even when it lies outside the area.
+                    place.x = DragAxis.x == 0 ? place.x : Mathf.Clamp(place.x, DragAreaMin.x, DragAreaMax.x);
+                    place.y = DragAxis.y == 0 ? place.y : Mathf.Clamp(place.y, DragAreaMin.y, DragAreaMax.y);
+                    if (IsUnityGUI)
+                    {
+                        dragged.localPosition = place;
+                    }
+                    else
+                    {
+                        dragged.position = place;
+                    }
                 }
 
                 DragUpdate.Execute();
